Cancel and New payment wipe the supplier payment form at once. Anything typed or picked since the payment was opened or last saved is lost without a word, and nothing on screen says that unsaved work exists.

Show next to the payment number when the form holds unsaved changes. Before Cancel or New payment throws them away, ask the user, saying which fields are affected, and leave everything as it is if they decline. An untouched or freshly saved form must not ask. The surrounding screen should be able to put the same question itself. Saving and loading a payment otherwise work as now.

Both ways out of this form end in the same call. The cancel handler runs setItem with a new DBExpensePayment and then raises OnItemClose; the New payment button runs setItem with a new DBExpensePayment and raises nothing. Neither looks at the fields first. The cause is simply that the control has no notion of edited: it knows the record in _expensePayment, but nothing tells it whether the fields have moved away from what was loaded.

Take payment 42 with no notes. The user types "deposit" into the notes and clicks Cancel by mistake. Today the form is blank straight away, the label reads "#NEW" and the note is gone. With the new lines the label turns into "#42 *" once the notes field has been left, and Cancel asks whether to discard unsaved changes in Notes for payment #42. Answering No returns before setItem runs, so the note is still there and OnItemClose is not raised.

The first design question is what to compare against. The obvious candidate is the record itself, since saving copies the fields back into it. I don't trust that comparison, because a value can change its type or shape on the way through a control: a database number may come back as a decimal, a missing date as null instead of DBNull. I would be comparing two representations and would probably report changes nobody made. Reading the controls once after loading and again later compares like with like, because both readings come from the same getters.

The other candidate is a flag that any change handler sets to true. It has three drawbacks. Loading a payment itself triggers handlers, as setting the supplier leads to the supplier handler, so the flag would need suppressing and resetting anyway. And a flag never goes back: typing a letter and deleting it would still count as a change. It also can't say which fields are affected, which the question needs to do. So I keep a dictionary of values by the name shown to the user.

The moment of the first reading matters. The total-changed handler writes the total of the chosen expenses into the amount field, and assigning the supplier reloads the selection. If I took the reading before those assignments, a payment could look edited as soon as it is opened. It therefore goes at the end of setItem, just before focus moves to the supplier search. An amount of 100 that the expenses control turns into 250 during loading is then remembered as 250, and the form counts as untouched.

While setItem is running, the old reading would be compared with half-loaded fields. I clear the remembered values before the fields are filled, and the code that draws the mark returns at once when there are none. This also covers the time before the first setItem call: the label keeps whatever text it has, and the question is answered as if there were nothing to lose. If loading fails halfway, the same state remains, and there is no reliable basis for a question then.

Saving needs the second reading. It belongs directly after saveRecord and before OnItemReady. A listener that loads another payment from OnItemReady then has the last word, because its setItem takes a newer reading. If saveRecord throws, the reading is not refreshed and the edits still count as unsaved. A saveRecord that returns normally is treated as a success, which is what raising OnItemReady right after it already assumes.

Comparing values needs one rule for emptiness. Null, DBNull and an empty text all mean that the field is blank, so clearing a note that was DBNull in the first place is no change. For the amount I go through getDecimalValue, as the amount handler does; an amount read as 0 and one read as 0.00 are then equal decimals. Everything else uses Equals, so a supplier going from 3 to 5 is a change and going back to 3 is none.

The selected expenses are compared as the expenses control hands them out. If unticking and reticking an expense changes the order of the ids, the form would ask once although the set is the same. I accept that, since the failure is one extra question rather than lost work, and sorting would mean relying on the format of that value here. The order in which the control returns the ids still has to be checked.

For the mark I need to know when to look again. The Validated event of each edited control is a plain Windows Forms event and fires after the user has finished with a field, so a single handler hooked up in the constructor covers notes and cheque fields as well as the rest. Two changes happen without the user leaving the affected field: a supplier set from the search box, and an amount written by the expenses control. The supplier handler and the total handler refresh the mark themselves.

The mark may lag while someone is still typing, but the question never depends on it. The confirmation reads the fields afresh, so a click on Cancel straight from the notes box sees the latest text that the control reports. I keep the label text without the mark in its own field, so the asterisk never accumulates and a saved payment goes back to exactly the label it was opened with.

The question defaults to No, because Enter pressed out of habit should not be the thing that loses the work. The form behind the control, frmSupplierPayments, builds it with the plain constructor and subscribes to OnItemReady; both stay as they are. I don't put the question into setItem, since a caller that loads a payment there expects it to happen, and cancel itself relies on it. Instead the confirmation is public, returning true when it is fine to go on, so a host can ask before closing its window or opening another payment.

Existing comments need care. OnItemClose is described as raised on cancel, which now only holds when the user doesn't choose to keep the changes, and the description of the New payment handler should mention that it asks first. The overview at the top gains a sentence on what counts as unsaved.

A test should pin down a few things: load and cancel without touching anything gives no question; change the notes, decline, and the text is intact with no OnItemClose; accept, and the form is blank with OnItemClose raised once; save and then cancel gives no question; change the supplier through the search box and the mark appears. I would also open a payment with several selected expenses before the window is first shown, because list controls can settle their selection late, and that is the likeliest source of a false mark.

@@ -4,9 +4,12 @@
  * payment id and selected expense ids to ucPaymentExpenses1. While editing, changes to supplier,
  * amount and date are pushed into that expenses control, and its total-changed event writes back
  * into the amount field. Saving copies every field back, works out any partly paid invoice from
- * the expenses control, saves the record and raises OnItemReady.
+ * the expenses control, saves the record and raises OnItemReady. The field values are remembered
+ * after loading and after saving; whatever differs from them is unsaved, is marked next to the
+ * payment id, and has to be confirmed before cancel or new payment throws it away.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using StandardCode;
 using StandardCode.StandardControls;
@@ -24,7 +27,8 @@
         public event ucSupplierPaymentDetails.ItemReady OnItemReady;
 
         /// <summary>
-        /// Raised on cancel, after the form has been reset to a new empty payment.
+        /// Raised on cancel, after the form has been reset to a new empty payment. Not raised when
+        /// the user chooses to keep unsaved changes.
         /// </summary>
         public delegate void ItemClose();
         public event ucSupplierPaymentDetails.ItemClose OnItemClose;
@@ -35,11 +39,37 @@
         /// </summary>
         DBExpensePayment _expensePayment = null;
 
+        /// <summary>
+        /// Field values as last loaded or saved, by the name shown to the user. Null before the
+        /// first setItem and while setItem is filling the fields.
+        /// </summary>
+        Dictionary<string, object> _savedValues = null;
+
+        /// <summary>
+        /// Text of lblID without the mark for unsaved changes, for example "#42".
+        /// </summary>
+        string _recordLabel = null;
+
         public ucSupplierPaymentDetails()
         {
             InitializeComponent();
-        }
-
+
+            // Every control whose value goes into the record refreshes the unsaved mark once the
+            // user is done with it.
+            Control[] _editedFields = new Control[]
+            {
+                txtReceiptCode, dReceiptDate, ddlSupplier, nPaymentAmount, ucPaymentExpenses1,
+                ddlPaymentType, dChequeDate, txtChequeNo, ddlChequeBank, txtNotes
+            };
+
+            foreach (Control _field in _editedFields)
+                _field.Validated += new EventHandler(editedField_Validated);
+        }
+
+        /// <summary>
+        /// Loads the payment without asking about unsaved changes; call ConfirmDiscardChanges
+        /// first where the user may still have some.
+        /// </summary>
         public void setItem(DBExpensePayment expensePayment)
         {
             _expensePayment = expensePayment;
@@ -54,12 +84,17 @@
             // Both null and DBNull mean an unsaved record; an id of 42 shows as "#42".
             if (_expensePayment.ExpensePaymentId == null || _expensePayment.ExpensePaymentId == System.DBNull.Value)
             {
-                lblID.Text = "#NEW";
+                _recordLabel = "#NEW";
             }
             else
             {
-                lblID.Text = string.Format("#{0}", _expensePayment.ExpensePaymentId);
-            }
+                _recordLabel = string.Format("#{0}", _expensePayment.ExpensePaymentId);
+            }
+            lblID.Text = _recordLabel;
+
+            // The handlers triggered below must not compare half loaded fields with the values of
+            // the previous payment.
+            _savedValues = null;
 
             dReceiptDate.FieldValue = _expensePayment.ReceiptDate;
             txtNotes.FieldValue = _expensePayment.Notes;
@@ -84,6 +119,10 @@
             ddlPaymentType.FieldValue = _expensePayment.PaymentTypeId;
             ddlSupplier.FieldValue = _expensePayment.IssuerId;
 
+            // Taken last, because setting the supplier can change the selected expenses and the
+            // amount.
+            rememberSavedValues();
+
             txtSupplierSearch.Focus();
         }
 
@@ -130,12 +169,19 @@
             // Saved before OnItemReady, so listeners receive the stored record.
             _expensePayment.saveRecord();
 
+            // Before OnItemReady too, as a listener may load another payment from there.
+            rememberSavedValues();
+
             if (OnItemReady != null)
                 OnItemReady(_expensePayment);
         }
 
         private void advSaveCancel1_OnCancel_Click(object sender, System.EventArgs e)
         {
+            // The user wants to keep the changes: the form stays open as it is.
+            if (!ConfirmDiscardChanges())
+                return;
+
             // Clears the form to a blank payment before telling the parent to close.
             setItem(new DBExpensePayment());
 
@@ -149,6 +195,8 @@
             // The selection is reloaded from the record's stored ExpensesIds, not kept from the
             // current selection.
             ucPaymentExpenses1.SelectedIds = GeneralCode.getString(_expensePayment.ExpensesIds);
+            // The supplier search sets the supplier without the user leaving the dropdown.
+            showUnsavedMark();
         }
 
         private void txtSupplierSearch_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -225,6 +273,7 @@
         {
             nPaymentAmount.FieldValue = total;
             nPaymentAmount_InputChanged(null, null);
+            showUnsavedMark();
         }
 
         private void nPaymentAmount_InputChanged(object sender, EventArgs e)
@@ -243,11 +292,115 @@
         }
 
         /// <summary>
-        /// Resets to a blank payment like cancel, but raises no event.
+        /// Resets to a blank payment like cancel, asking first about unsaved changes, but raises
+        /// no event.
         /// </summary>
         private void btnNewPayment_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDiscardChanges())
+                return;
+
             setItem(new DBExpensePayment());
+        }
+
+        private void editedField_Validated(object sender, EventArgs e)
+        {
+            showUnsavedMark();
+        }
+
+        /// <summary>
+        /// Asks the user whether unsaved changes may be thrown away, naming the changed fields.
+        /// Returns true without asking when there are none. Changes nothing itself.
+        /// </summary>
+        public bool ConfirmDiscardChanges()
+        {
+            List<string> _unsavedFields = getUnsavedFields();
+            if (_unsavedFields.Count == 0)
+                return true;
+
+            string _message = string.Format("Payment {0} has unsaved changes in: {1}.{2}{2}Discard these changes?",
+                _recordLabel, string.Join(", ", _unsavedFields.ToArray()), Environment.NewLine);
+
+            // No is the default button, so a stray Enter keeps the changes.
+            return MessageBox.Show(this, _message, "Unsaved changes", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Makes the present field values the ones that later changes are measured against.
+        /// </summary>
+        private void rememberSavedValues()
+        {
+            _savedValues = readFieldValues();
+            showUnsavedMark();
+        }
+
+        /// <summary>
+        /// Shows "#42 *" while payment 42 has unsaved changes and "#42" otherwise. Leaves the label
+        /// alone while there is nothing to compare with.
+        /// </summary>
+        private void showUnsavedMark()
+        {
+            if (_savedValues == null)
+                return;
+
+            if (getUnsavedFields().Count > 0)
+                lblID.Text = _recordLabel + " *";
+            else
+                lblID.Text = _recordLabel;
+        }
+
+        /// <summary>
+        /// Names of the fields that differ from the values last loaded or saved.
+        /// </summary>
+        private List<string> getUnsavedFields()
+        {
+            List<string> _unsavedFields = new List<string>();
+            if (_savedValues == null)
+                return _unsavedFields;
+
+            foreach (KeyValuePair<string, object> _current in readFieldValues())
+            {
+                if (!isSameValue(_savedValues[_current.Key], _current.Value))
+                    _unsavedFields.Add(_current.Key);
+            }
+            return _unsavedFields;
+        }
+
+        /// <summary>
+        /// Reads every field that saving copies into the record. A field added there belongs here
+        /// as well.
+        /// </summary>
+        private Dictionary<string, object> readFieldValues()
+        {
+            Dictionary<string, object> _values = new Dictionary<string, object>();
+            _values.Add("Receipt no.", txtReceiptCode.FieldValue);
+            _values.Add("Receipt date", dReceiptDate.FieldValue);
+            _values.Add("Supplier", ddlSupplier.FieldValue);
+            _values.Add("Amount", GeneralCode.getDecimalValue(nPaymentAmount.FieldValue));
+            _values.Add("Expenses", ucPaymentExpenses1.SelectedIds);
+            _values.Add("Payment type", ddlPaymentType.FieldValue);
+            _values.Add("Cheque date", dChequeDate.FieldValue);
+            _values.Add("Cheque no.", txtChequeNo.FieldValue);
+            _values.Add("Cheque bank", ddlChequeBank.FieldValue);
+            _values.Add("Notes", txtNotes.FieldValue);
+            return _values;
+        }
+
+        private static bool isSameValue(object first, object second)
+        {
+            if (isBlank(first) || isBlank(second))
+                return isBlank(first) && isBlank(second);
+
+            return first.Equals(second);
+        }
+
+        /// <summary>
+        /// Null, DBNull and empty text all convert to a text of length zero.
+        /// </summary>
+        private static bool isBlank(object value)
+        {
+            return Convert.ToString(value).Length == 0;
         }
     }
 }
